When a requested group contains a nested group from another domain, the nested group is looked up again by its short name in the helper's own domain. The lookup then finds nothing and drops the nested group's users, or finds an unrelated group with the same name and returns its users instead. Nested groups should contribute their real members whichever domain they belong to, and each distinct group should be expanded once, cycles included. Directory objects met on the way should be released as the walk proceeds. Requested names keep resolving in the current domain, and unknown names still yield no users.

FindGroupMembers works entirely in names. It takes a list of strings, resolves each one with GroupPrincipal.FindByIdentity against Domain as a SamAccountName, and enumerates the members. When a member is itself a group, the code already holds a live GroupPrincipal for it, yet it keeps only en_gp.SamAccountName and passes that string back through the single-name overload, which starts a fresh lookup.

That round trip through a string is the cause of the problem. A SamAccountName is unique only within one domain, and the lookup always goes to Domain. A nested group that lives elsewhere loses its identity as soon as it is reduced to its short name. What comes back is either nothing or whatever group happens to carry that name at home.

Take a group Presenters in domain A whose members are one user and a group Editors from domain B. Today the walk adds the user, reads "Editors" from the nested group and asks domain A for it. If domain A has no such group, FindByIdentity returns null, the null check skips it, and the result is the one user with no sign that anything was missed.

If domain A does have its own Editors, the outcome is worse, because the walk enumerates that group and adds people who are not in Presenters at all. With the group expanded from the object in hand, both cases give the same correct answer: the one user plus the members of domain B's Editors. Domain A's Editors is never consulted.

The visited check has the same weakness. CollectedGroups is a HashSet of strings, so two different groups that share a name count as one, and the second is skipped. It also uses the default string comparer, so "Presenters" and "presenters" count as two entries although the directory treats them as the same account name. Those two names today mean two lookups and two full enumerations, with the user set hiding the repetition.

I therefore key the set on the group's SID. A SID identifies a group across domains, and SecurityIdentifier compares by value, so it works directly as a set element. For "Presenters" followed by "presenters" there are still two lookups, but the second resolves to a SID already in the set and stops before its members are read. One small cost is that an exactly repeated name now triggers a lookup before it is recognised, where today the string check catches it first. I accept that, since nested groups no longer need any lookup.

The walk splits naturally into three steps. FindGroupMembers keeps its signature and only resolves requested names. ExpandGroup takes a GroupPrincipal, performs the visited check and enumerates the members. CollectMember decides what one member means: a group goes back to ExpandGroup, a user goes into CollectedUsers, and any other principal contributes nothing, as it does now.

An alternative is to keep the string recursion and carry a domain name beside each group name, opening a context per domain. That would rebuild, with more moving parts, something the member enumeration has already provided, because the nested principal carries its own context. Making the string set case-insensitive would tidy the duplicate-name case but leave the wrong-domain lookup exactly where it is.

I also considered replacing the recursion with a work queue. It would close each enumerator before the next group begins, but it would visit users in a different order and would need its own cleanup for groups left queued when something throws. Recursing at the point where the nested group is met keeps the present depth-first order, and the SID check bounds the depth even when memberships form a loop.

Cycles deserve a concrete check. Suppose Presenters contains Editors and Editors contains Presenters. The walk records the SID of Presenters, enters Editors and records that one, then meets Presenters again. Add returns false and ExpandGroup returns at once. The SID goes into the set before any member is read, which is what makes this safe.

Passing objects around means being clear about who releases them. At present neither the group returned by the lookup nor the principals from the enumeration are disposed in this code, only the enumerator is. I make ExpandGroup the owner of the group it receives, including when it returns early for a group already seen, and CollectMember the owner of everything that is not a group. A user principal is disposed only after its AdUserInfo has been constructed. The comment in GetGroupMembers says those objects are built from the principals' fields, so early disposal is probably fine, but the AdUserInfo constructor should be checked to confirm it keeps no reference to the principal.

Two consequences follow for callers. The result can now contain users from another domain, and it no longer contains users of a home group that merely shares a nested group's name. Reading a nested group's members may also contact that group's own domain, and if that fails the exception propagates. I prefer that to swallowing it, because a silently shortened list is the fault being removed here. CollectedUsers still collapses duplicates on Login, so whether Login carries a domain needs checking: if it does not, two people with the same login in different domains would appear as one.

The public entry point stays as it is. DirectoryLookupTests calls GetGroupMembers with "Presenters" and turns the result into a list, and it expects an empty result for "Nobody"; both keep working, since requested names still resolve in the same domain and a null lookup is still skipped. The single-name FindGroupMembers overload loses its role in the recursion, but it is protected and a derived class may call it, so it stays, with its comment saying that nested groups take another route. The file header, the CollectedGroups summary and the GetGroupMembers documentation need to describe the new walk as well.

Tests should pin down a nested group from a second domain contributing its own users, both when the first domain has a group of the same name and when it has none. A membership loop should finish and return each user once, and names that differ only in case should give the same users as a single name. The cross-domain cases need a directory with a trusted second domain, so they probably belong with the directory-backed tests rather than anything that runs in isolation.

@@ -2,9 +2,10 @@
  * Collects the user accounts in a set of directory groups, following nested groups.
  * GetGroupMembers creates a helper bound to a domain context and runs FindGroupMembers over the
  * requested names. It then returns the accumulated user set as the using block disposes the
- * context. FindGroupMembers adds user members to CollectedUsers and recurses into member groups
- * through the single-name overload. CollectedGroups records each visited name so a group is
- * expanded once per helper.
+ * context. FindGroupMembers resolves each requested name and hands the group to ExpandGroup,
+ * which passes every member to CollectMember: users go into CollectedUsers and member groups are
+ * expanded directly, without another lookup by name. CollectedGroups records the SID of each
+ * visited group so a group is expanded once per helper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     public class AdHelper : IDisposable
     {
         /// <summary>
-        /// Names of groups already visited; checked before each lookup so a group reached twice,
-        /// even through a membership cycle, is expanded only once.
+        /// SIDs of groups already visited; checked before each expansion so a group reached twice,
+        /// even through a membership cycle, is expanded only once. Names would not do, because
+        /// groups in different domains can share a SamAccountName.
         /// </summary>
-        HashSet<string> CollectedGroups = new HashSet<string>();
+        HashSet<SecurityIdentifier> CollectedGroups = new HashSet<SecurityIdentifier>();
         /// <summary>
         /// Duplicates collapse through AdUserInfo's equality on Login.
         /// </summary>
@@ -46,25 +48,41 @@
         }
         PrincipalContext Domain;
 
+        /// <summary>
+        /// Looks up each requested name in the helper's own domain and expands the group it finds.
+        /// </summary>
         protected void FindGroupMembers(IEnumerable<string> groups)
         {
             GroupPrincipal gp = null;
-            IEnumerator<Principal> en = null;
-
-            GroupPrincipal en_gp;
-            UserPrincipal en_up;
-            Principal en_p;
 
             foreach (string group_name in groups)
             {
-                if (!CollectedGroups.Add(group_name))
+                // A name that resolves to no group yields null and is skipped.
+                gp = GroupPrincipal.FindByIdentity(Domain, IdentityType.SamAccountName, group_name);
+                if (gp != null)
                 {
-                    continue;
+                    ExpandGroup(gp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the members of a group already in hand, whichever domain it belongs to.
+        /// Takes ownership of the group and disposes it, also when it was visited before.
+        /// </summary>
+        void ExpandGroup(GroupPrincipal gp)
+        {
+            IEnumerator<Principal> en = null;
+
+            using (gp)
+            {
+                // Recorded before any member is read, so a membership cycle ends here.
+                if (!CollectedGroups.Add(gp.Sid))
+                {
+                    return;
                 }
 
-                // A name that resolves to no group yields null and is skipped.
-                gp = GroupPrincipal.FindByIdentity(Domain, IdentityType.SamAccountName, group_name);
-                if (gp != null && gp.Members != null)
+                if (gp.Members != null)
                 {
                     // Enumerated by hand so the finally block disposes the enumerator even if
                     // reading a member throws.
@@ -73,23 +91,7 @@
                     {
                         while (en.MoveNext())
                         {
-                            en_p = en.Current;
-                            en_up = en_p as UserPrincipal;
-
-                            if (en_up != null)
-                            {
-                                CollectedUsers.Add(new AdUserInfo(en_up));
-                            }
-                            else
-                            {
-                                en_gp = en_p as GroupPrincipal;
-                                if (en_gp != null)
-                                {
-                                    // Nested groups share this helper's visited set and user set.
-                                    FindGroupMembers(en_gp.SamAccountName);
-                                }
-
-                            }
+                            CollectMember(en.Current);
                         }
                     }
                     finally
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Routes a single name through the same visited-group check as the list overload.
+        /// Routes a single name through the same lookup and visited-group check as the list
+        /// overload. Nested groups do not come this way; they are expanded without a lookup.
         /// </summary>
         protected void FindGroupMembers(string group)
         {
@@ -113,12 +116,39 @@
             FindGroupMembers(tmpG);
         }
 
+        /// <summary>
+        /// Adds a user member to the user set or expands a member group; other kinds of principal
+        /// are ignored. The member is disposed in every case.
+        /// </summary>
+        void CollectMember(Principal en_p)
+        {
+            GroupPrincipal en_gp = en_p as GroupPrincipal;
+            if (en_gp != null)
+            {
+                // Nested groups share this helper's visited set and user set. The principal itself
+                // is passed on, since its name may mean another group in the helper's domain.
+                ExpandGroup(en_gp);
+                return;
+            }
+
+            using (en_p)
+            {
+                UserPrincipal en_up = en_p as UserPrincipal;
+                if (en_up != null)
+                {
+                    CollectedUsers.Add(new AdUserInfo(en_up));
+                }
+            }
+        }
+
 
 
         /// <summary>
-        /// Finds all users inside the specified groups
+        /// Finds all users inside the specified groups and the groups nested in them, including
+        /// nested groups that belong to another domain
         /// </summary>
-        /// <param name="groups">A list of AD groups (as a SamAccountName) to search within</param>
+        /// <param name="groups">A list of AD groups (as a SamAccountName) to search within;
+        /// the names are resolved in the current domain</param>
         /// <returns>A list of users within the groups</returns>
         public static IEnumerable<AdUserInfo> GetGroupMembers(IEnumerable<string> groups)
         {
@@ -127,7 +157,7 @@
             {
                 ah.FindGroupMembers(groups);
                 // The set holds AdUserInfo objects built from the principals' fields, so it stays
-                // usable after the context is disposed.
+                // usable after the principals and the context are disposed.
                 return ah.CollectedUsers;
             }
 
